Restarting the game in tests is supposed to drop the store listeners hooked by the previous start, as a fresh process would. It does not do that reliably. Store events declared as C# events keep their old handlers, because their backing fields are private and are never reset. Public delegate fields are set to null rather than to their starting value, so an event that the new start does not hook throws when the store raises it. A public constant on the class would make every restart fail. After a restart, the store event state should match a freshly started program.

Before each start, `Restart` clears the state of `StoreEvents`. It asks for the fields with `BindingFlags.Public | BindingFlags.Static` and sets each one to null. The comment explains why: handlers hooked by an earlier start should not run next to the new ones. The method's own summary sets the goal more broadly. A restart should drop what a fresh process has not got.

Setting everything to null is not the same as a fresh process, and it goes wrong in three ways depending on how `StoreEvents` declares its members. I do not want to depend on which of these it actually uses, because the helper should be right either way.

The first case is a member declared as `public static event`. The compiler puts its handlers in a private static backing field, and a public-only `GetFields` does not return that field. Nothing gets cleared. Say the first start hooks a handler H, and a later start hooks H' through `Restart`. The invocation list then holds both H and H'. H belongs to objects from a scene that is gone, so it either runs twice against stale state or throws. That is exactly what the comment says it prevents.

The second case is a public delegate field that starts as an empty handler, so the store can raise it without a null check. The present code sets it to null. If the next start hooks it again, nothing goes wrong, because null plus H' is simply H'. If no start hooks that particular event, it stays null, and the store's next unguarded call throws a NullReferenceException. A fresh process would still have the empty handler there.

The third case is simpler. `GetFields` also returns literal fields, meaning constants, and `SetValue` on a constant always throws FieldAccessException. One public const on `StoreEvents` would make every `Restart` fail before the driver even starts. Static readonly fields are also risky with `SetValue` on newer runtimes.

So the right target is not null but the values `StoreEvents` had before anything was hooked. I will take a snapshot of them once and put them back on every restart. The snapshot is taken on the first `Restart`, before the `Driver` is created and before `driver.Start`. By then the type initializer has run, and the first `GetValue` triggers it if nothing else has. No start has hooked anything yet. Delegates are immutable, so a later `+=` builds a new delegate and leaves the snapshotted one unchanged. Restoring the snapshot therefore really gives back the empty handler, or null where the field began as null.

The snapshot covers public and non-public static fields, which brings in event backing fields. It skips literal and init-only fields. Constants cannot be set and never change. Readonly fields cannot be reassigned between starts, so their references are the same in every start anyway. I will keep the fields and their values in two parallel arrays in static fields of `Game`, next to `driver`. Like the driver, they are kept for the whole test run, so the snapshot is made once and not retaken after the game has already hooked handlers. `System.Linq` is already imported, so a `Where`/`Select` chain fits the file without a new using.

I also considered just widening the flags to include `NonPublic` and keeping the null assignment. That fixes the event case but leaves the empty-handler case broken, and it would still hit constants. Another option is to remove handlers one by one from each delegate's invocation list, but then I would have to know which handlers belong to the game and which to the store's own initializer. Restoring a snapshot avoids both problems and matches the summary's promise of a fresh process most closely.

I will put the work in a private method beside `Restart` rather than inline. `Restart` then reads as one call with a short comment, and the method's doc comment can explain why both public and private fields are covered and why they are restored rather than nulled. The old comment inside `Restart` speaks only of clearing public fields, so it needs rewording to say the fields are put back to their state before the first start. The summary on `Restart` stays true as written.

There is one edge case. If a test touches `StoreEvents` and hooks a handler before the first `Restart`, that handler ends up in the snapshot and comes back on every restart. From how tests use the helper, they reach the game through `Game.Menu()`, `Game.Play` or `Game.Restart()`, all of which go through `Restart` first, so this probably never happens. I will say in the field comment that the snapshot is taken before the first start so the assumption is visible. Compiler-generated static caches for lambdas could also live in `StoreEvents` as private statics. Restoring them to their snapshot, usually null, is harmless, because they are filled again lazily.

Callers see no change in signatures. `Restart(Action inSplash = null)` keeps its parameter and its wait for "MenuSreen", and `Menu`, `Play` and the rest are untouched. `ShopTests` calls `Game.Restart()` in the middle of a run, after store handlers have surely been hooked, and that is the call that benefits. A test that pins this down would hook a counting handler on a store event, call `Game.Restart()`, raise the event, and check that the handler was not called. A second test would raise an event that the game does not hook after a restart and assert that `Game.NoErrors()` still holds and nothing throws.

@@ -24,19 +24,45 @@
         /// </summary>
         public static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "fruit-tests-" + Guid.NewGuid() + ".json");
         private static Driver driver;
+        /// <summary>
+        /// The settable static fields of StoreEvents and their values as a fresh process has them,
+        /// taken on the first start before anything is hooked; each restart puts them back.
+        /// </summary>
+        private static FieldInfo[] storeFields;
+        private static object[] storeValues;
 
         /// <summary>A new start of the program: what a fresh process has not got (store listeners) is dropped.</summary>
         public static void Restart(Action inSplash = null)
         {
-            // Every public static field of StoreEvents is cleared, so handlers hooked by an
-            // earlier start are not called alongside the new ones.
-            foreach (FieldInfo f in typeof(StoreEvents).GetFields(BindingFlags.Public | BindingFlags.Static)) f.SetValue(null, null);
+            // StoreEvents gets back the fields it had before the first start, so handlers hooked by
+            // an earlier start are not called alongside the new ones, and no event is left null.
+            ResetStoreEvents();
             // One driver serves the whole run, and each restart only starts it again.
             if (driver == null) driver = new Driver(Output);
             driver.Start(PrefsFile);
             // This runs while the splash scene is still up, before the wait for the menu.
             if (inSplash != null) inSplash();
             Until(() => Application.loadedLevelName == "MenuSreen", 10);
+        }
+
+        /// <summary>
+        /// Puts every static field of StoreEvents back to the value it had before the first start.
+        /// Public fields alone are not enough: an event keeps its handlers in a private field. And a
+        /// delegate that starts out as an empty handler must get that handler back, not null, or the
+        /// store's next unguarded call of it throws. Constants and readonly fields cannot be set and
+        /// are left alone.
+        /// </summary>
+        private static void ResetStoreEvents()
+        {
+            if (storeFields == null)
+            {
+                storeFields = typeof(StoreEvents)
+                    .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                    .Where(f => !f.IsLiteral && !f.IsInitOnly)
+                    .ToArray();
+                storeValues = storeFields.Select(f => f.GetValue(null)).ToArray();
+            }
+            for (int i = 0; i < storeFields.Length; i++) storeFields[i].SetValue(null, storeValues[i]);
         }
 
         public static void Menu()
